With a perspective camera, anything that reaches behind the eye is drawn wrongly. A line with one end behind the camera shoots off to the wrong side of the image, a triangle with such a corner appears mirrored or vanishes, and a bitmap anchored behind the camera still shows up. Views from close to or inside a model are therefore unreliable. Only the part of a line or triangle beyond the camera's near distance should be drawn, in its correct place, and bitmaps anchored nearer than that should be skipped. Orthographic images, and perspective geometry wholly beyond the near distance, must stay as they are.

The fault starts in Project. It multiplies the point by modelViewProjection, computes w, and divides X, Y and Z by it without looking at its value. For a perspective matrix w is, as far as I can infer, the distance in front of the eye, so a point behind the eye has a negative w and the division flips its sign on both screen axes. A point close to the eye plane has a w near zero and lands at an arbitrarily large coordinate. Nothing in the result tells the caller that this happened.

DrawLine, DrawTriangle and the world-position overload of DrawBitmapAt all take that result at face value. DrawLine casts the projected end points to int and steps between them. DrawTriangle uses three projected corners for its winding test and then for filling. DrawBitmapAt centres the bitmap on the projected point. So one unusable corner spoils the whole primitive, including the part that is properly in view.

A line shows it well. Take a 200x100 image and a line whose end points, before the division, have x 2 and w 4 at the start and x 2 and w -2 at the end, with y 0 for both. Today the start becomes 0.5 and lands at column 150, while the end becomes -1 and lands at column 0, so the line runs left. In truth x divided by w grows as the line nears the eye, so it should leave through the right edge. Cutting it at w 1 gives the halfway point, x 2 and w 1, which lands at column 300, and the line runs right as it should.

Triangles are worse, because the winding test is misled too. Take corners A with x 0, y 0, w 4, then C with x 2, y 0, w -2, then B with x 0, y 2, w 4, in that order. Today they land at (100,50), (0,50) and (100,25), the cross product is -2500, and the triangle is culled. Cut at w 1, the visible part is the quadrilateral (100,50), (200,50), (200,0), (100,25), whose fan sums to +7500, so it faces the camera and has to be drawn. With B and C exchanged, the present code draws a mirrored triangle that should have been culled.

The cut has to happen before the division, because afterwards the sign of w is lost and no screen-space test can recover it. So I split the projection into a step that stops at x, y, z and w, and a step that divides and maps to pixels. Project stays as the two run together, with the same arithmetic in the same order, for a caller that only wants the plain result. The drawing methods use the two steps separately and can cut in between.

The simpler alternative is to drop any line or triangle with a corner behind the camera. That removes the mirrored shapes, but it also removes large faces that are mostly in view, and a wall or floor made of two big triangles would disappear as soon as the camera came near it. Clamping w to a small positive number is no better, since it moves the corner along the wrong path and bends the edge. A real cut with an interpolated point is the only version that leaves the visible part where it belongs.

For the cutting distance I use the near distance that SetCamera already passes to CreatePerspectiveFieldOfView, which is 1. Giving that number a name and using it in both places keeps the matrix and the cut in agreement. It does mean that geometry between 0 and 1 unit from the eye, which today still projects, is no longer drawn; that is what a near plane of 1 promises, and it keeps the divisor well away from zero.

Orthographic cameras need different treatment. Their near plane is at -1000000 and their w is probably always 1, so comparing w with the near distance would at best do nothing and at worst trip over rounding. SetCamera therefore records whether the mode is Perspective, and the nearness test is false for every other mode. RenderContext builds its mask with ShadingMode.Flat and reads the pixels back through GetPixelData, so it takes the same path through the same calculations as now.

A cut at w 1 still leaves one awkward case. A corner may be only one unit in front but thousands of units to the side, which gives a screen coordinate in the hundreds of thousands or beyond, and DrawLine steps through a segment one pixel at a time. So once a primitive has needed the near cut, I also trim it to a band eight times the half image on each side. On a 200-pixel-wide image that keeps columns between -700 and 900. The band is far outside the image, so the trimming itself removes nothing visible.

I apply that band only to primitives that cross the near plane. Trimming moves a vertex, and because coordinates are later rounded to whole pixels, a moved vertex could shift a pixel here and there along an edge. Geometry that lies wholly in front gives correct output today, so it keeps its original corners and I accept its off-screen cost as it stands.

For a triangle, cutting one corner leaves four corners and cutting two leaves three, and each band side can add another. The polygon is walked once per plane, keeping inside corners and adding a point wherever an edge crosses, which preserves corner order. Each corner emits at most two points, so a buffer of twice the count always suffices, even if rounding makes a sliver cross more than twice. The arrays are allocated per clipped triangle, which also keeps this safe when several threads draw at once.

Culling for the cut polygon uses the summed winding of the whole fan rather than a test per piece. Every remaining corner has a positive w, so the pieces agree in theory, but a thin piece could come out slightly negative through rounding and leave a hole. Shading stays per face: the normal is still computed from the original p1, p2 and p3 when it is zero and written back through the ref, so cutting does not change the face's colour. A triangle that is entirely too near, or culled, returns before its normal is touched, just as a culled one does now.

Some smaller cases deserve care. A line with one end exactly at the near distance and the other behind it would shrink to a single point, and its depth calculation would then have no length to divide by, so I treat touching as outside and skip it. A bitmap is positioned by one point and has nothing to cut, so it is skipped when its anchor is too near; with trim set, today's code would even pull it into the image from a mirrored position.

Tests should pin the two examples above through the public drawing methods: a line with one end behind the eye paints only on the correct side, and the two triangle orderings give one visible and one culled result. I would add a triangle with two corners behind, a line and a triangle wholly behind that leave the buffer untouched, and a bitmap behind the camera with trim on. Finally, an orthographic scene and a perspective scene lying wholly in front should be compared byte for byte with images captured before the work, since those must not move at all.

@@ -2,8 +2,10 @@
  * Renders meshes, lines, slice contours and bitmaps into a private BGRA byte buffer with a float
  * depth buffer, then exports the buffer as a SkiaSharp bitmap, a PNG file or raw bytes. SetCamera
  * must run before any drawing because it builds the view and projection matrices and the light
- * direction that every draw uses. Each mesh draw calls ApplyModelMatrix, projects and shades its
- * faces through DrawTriangle and FillTriangle or DrawLine, and then calls ResetTransform. Pixels
+ * direction that every draw uses. With a perspective camera, DrawLine and DrawTriangle cut away
+ * whatever is nearer than the near plane before dividing by w. Each mesh draw calls
+ * ApplyModelMatrix, projects and shades its faces through DrawTriangle and FillTriangle or
+ * DrawLine, and then calls ResetTransform. Pixels
  * reach the buffers only through WritePixel, except in DrawBitmapAt and CenterContent. Parallel
  * drawing relies on four static locks, one for each screen quadrant.
  */
@@ -46,6 +48,32 @@
     /// quadrant, 1 bottom-left, 2 top-right and 3 bottom-right.
     /// </summary>
     private static object[] quadrantLocks = new[] { new object(), new object(), new object(), new object() };
+    /// <summary>
+    /// Distance from the eye to the near plane of the perspective camera, in world units.
+    /// </summary>
+    private const float NearDistance = 1f;
+    /// <summary>
+    /// Primitives cut at the near plane are also trimmed to this many half image sizes from the
+    /// image centre. With 8, a 200-pixel-wide image keeps columns -700 to 900.
+    /// </summary>
+    private const float GuardBand = 8f;
+    /// <summary>
+    /// The near plane and the four sides of the guard band; PlaneDistance numbers them from 0.
+    /// </summary>
+    private const int ClipPlaneCount = 5;
+
+    /// <summary>
+    /// A transformed point before the division by w. Only here can points behind the eye, which
+    /// have a negative W, still be told apart from points in front of it.
+    /// </summary>
+    private struct ClipPoint
+    {
+        public float X;
+        public float Y;
+        public float Z;
+        public float W;
+    }
+
     private int Height;
     private int Width;
     private int centerRow;
@@ -72,6 +100,10 @@
     /// ResetTransform keep it consistent with modelViewProjection.
     /// </summary>
     private Vector3 currentLightDirection;
+    /// <summary>
+    /// True only for a perspective camera; orthographic draws are never cut at the near plane.
+    /// </summary>
+    private bool clipNear;
     private bool useOverrideColor;
     private SKColor overrideColor;
     /// <summary>
@@ -119,10 +151,11 @@
     {
         eye = position;
         target = lookAt;
+        clipNear = mode == ShadingMode.Perspective;
         if (mode == ShadingMode.Perspective)
         {
             float aspect = (float)Width / Height;
-            projection = Matrix4.CreatePerspectiveFieldOfView(0.62831855f, aspect, 1f, 10000f);
+            projection = Matrix4.CreatePerspectiveFieldOfView(0.62831855f, aspect, NearDistance, 10000f);
             view = Matrix4.LookAt(eye, target, up);
         }
         else
@@ -213,11 +246,20 @@
     }
 
     /// <summary>
-    /// Multiplies point as a row vector by modelViewProjection, divides by w and maps the result to
-    /// pixels. With a 200x100 image, NDC x 0.5 becomes 150, and NDC y 0.5 becomes 25 because screen
-    /// y grows downward. Z is kept in NDC for depth tests.
+    /// Runs ToClipSpace and ToScreen together without a near plane check, so the result is only
+    /// meaningful for a point in front of the eye.
     /// </summary>
     private void Project(ref Vector3 point, out Vector3 result)
+    {
+        ClipPoint clip;
+        ToClipSpace(ref point, out clip);
+        ToScreen(ref clip, out result);
+    }
+
+    /// <summary>
+    /// Multiplies point as a row vector by modelViewProjection and keeps w instead of dividing.
+    /// </summary>
+    private void ToClipSpace(ref Vector3 point, out ClipPoint result)
     {
         result.X = point.X * modelViewProjection.Row0.X +
                    point.Y * modelViewProjection.Row1.X +
@@ -231,13 +273,26 @@
                    point.Y * modelViewProjection.Row1.Z +
                    point.Z * modelViewProjection.Row2.Z +
                    modelViewProjection.Row3.Z;
-        var w = point.X * modelViewProjection.Row0.W +
-                point.Y * modelViewProjection.Row1.W +
-                point.Z * modelViewProjection.Row2.W +
-                modelViewProjection.Row3.W;
-        result.X /= w;
-        result.Y /= w;
-        result.Z /= w;
+        result.W = point.X * modelViewProjection.Row0.W +
+                   point.Y * modelViewProjection.Row1.W +
+                   point.Z * modelViewProjection.Row2.W +
+                   modelViewProjection.Row3.W;
+    }
+
+    private bool IsTooNear(ref ClipPoint point)
+    {
+        return clipNear && point.W < NearDistance;
+    }
+
+    /// <summary>
+    /// Divides by w and maps the result to pixels. With a 200x100 image, NDC x 0.5 becomes 150, and
+    /// NDC y 0.5 becomes 25 because screen y grows downward. Z is kept in NDC for depth tests.
+    /// </summary>
+    private void ToScreen(ref ClipPoint point, out Vector3 result)
+    {
+        result.X = point.X / point.W;
+        result.Y = point.Y / point.W;
+        result.Z = point.Z / point.W;
         result.X = result.X * halfWidth + halfWidth;
         result.Y = halfHeight - result.Y * halfHeight;
     }
@@ -245,14 +300,20 @@
     /// <summary>
     /// Bresenham stepping between the projected end points: the longer axis advances every step and
     /// the shorter one advances when Numerator overflows. From (0,0) to (4,2) this plots (0,0),
-    /// (1,1), (2,1), (3,2) and (4,2).
+    /// (1,1), (2,1), (3,2) and (4,2). The part of the line nearer than the near plane is cut off
+    /// before projecting.
     /// </summary>
     public void DrawLine(ref Vector3 start, ref Vector3 end, ref Vector3 color)
     {
+        ClipPoint clipStart;
+        ToClipSpace(ref start, out clipStart);
+        ClipPoint clipEnd;
+        ToClipSpace(ref end, out clipEnd);
+        if (!ClipLine(ref clipStart, ref clipEnd)) return;
         Vector3 tmpA;
-        Project(ref start, out tmpA);
+        ToScreen(ref clipStart, out tmpA);
         Vector3 tmpD;
-        Project(ref end, out tmpD);
+        ToScreen(ref clipEnd, out tmpD);
         int x1 = (int)tmpA.X;
         int y1 = (int)tmpA.Y;
         int x2 = (int)tmpD.X - x1;
@@ -331,21 +392,85 @@
 
     /// <summary>
     /// Projects, culls, shades and fills one triangle. When normal is zero, a normal is computed
-    /// and written back through the ref to the caller's variable.
+    /// and written back through the ref to the caller's variable. A triangle with any corner nearer
+    /// than the near plane is handed to DrawClippedTriangle.
     /// </summary>
     public void DrawTriangle(ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, ref Vector3 color, ref Vector3 normal)
     {
+        ClipPoint c1;
+        ToClipSpace(ref p1, out c1);
+        ClipPoint c2;
+        ToClipSpace(ref p2, out c2);
+        ClipPoint c3;
+        ToClipSpace(ref p3, out c3);
+        if (IsTooNear(ref c1) || IsTooNear(ref c2) || IsTooNear(ref c3))
+        {
+            var corners = new[] { c1, c2, c3 };
+            DrawClippedTriangle(corners, ref p1, ref p2, ref p3, ref color, ref normal);
+            return;
+        }
+
         Vector3 a1;
-        Project(ref p1, out a1);
+        ToScreen(ref c1, out a1);
         Vector3 d1;
-        Project(ref p2, out d1);
+        ToScreen(ref c2, out d1);
         Vector3 o1;
-        Project(ref p3, out o1);
-        // The 2D cross product of two projected edges gives the winding on screen. Triangles with
-        // a negative value are skipped before any shading or filling.
-        if ((o1.X - a1.X) * (d1.Y - a1.Y) -
-            (o1.Y - a1.Y) * (d1.X - a1.X) < 0)
+        ToScreen(ref c3, out o1);
+        // Triangles with a negative winding are skipped before any shading or filling.
+        if (Winding(ref a1, ref d1, ref o1) < 0)
             return;
+        var faceColor = ShadeFace(ref p1, ref p2, ref p3, ref color, ref normal);
+        FillTriangle(ref a1, ref d1, ref o1, ref faceColor);
+    }
+
+    /// <summary>
+    /// Cuts the triangle given by corners and fills what is left as a fan around its first corner.
+    /// The face is shaded from the uncut points, so cutting does not change its colour.
+    /// </summary>
+    private void DrawClippedTriangle(ClipPoint[] corners, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3,
+        ref Vector3 color, ref Vector3 normal)
+    {
+        int count = corners.Length;
+        corners = ClipPolygon(corners, ref count);
+        if (count < 3) return;
+
+        var screen = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            ToScreen(ref corners[i], out screen[i]);
+        }
+
+        // The winding is summed over the whole polygon, so rounding in one thin piece cannot cull
+        // that piece alone and leave a hole.
+        float winding = 0;
+        for (int i = 1; i < count - 1; i++)
+        {
+            winding += Winding(ref screen[0], ref screen[i], ref screen[i + 1]);
+        }
+
+        if (winding < 0) return;
+
+        var faceColor = ShadeFace(ref p1, ref p2, ref p3, ref color, ref normal);
+        for (int i = 1; i < count - 1; i++)
+        {
+            FillTriangle(ref screen[0], ref screen[i], ref screen[i + 1], ref faceColor);
+        }
+    }
+
+    /// <summary>
+    /// The 2D cross product of two projected edges; a negative value means the triangle faces away.
+    /// </summary>
+    private static float Winding(ref Vector3 a, ref Vector3 b, ref Vector3 c)
+    {
+        return (c.X - a.X) * (b.Y - a.Y) -
+               (c.Y - a.Y) * (b.X - a.X);
+    }
+
+    /// <summary>
+    /// Returns the override colour or the shaded face colour, and fills in normal when it is zero.
+    /// </summary>
+    private SKColor ShadeFace(ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, ref Vector3 color, ref Vector3 normal)
+    {
         var col = overrideColor;
         if (normal.Equals(Vector3.Zero2))
         {
@@ -362,7 +487,7 @@
             col = ShadeColor(ref color, ref normal);
         }
 
-        FillTriangle(ref a1, ref d1, ref o1, ref col);
+        return col;
     }
 
     /// <summary>
@@ -412,11 +537,15 @@
     /// <summary>
     /// Centres bmp on the projected position. With trim, the placement is clamped so the bitmap
     /// stays inside the image: a 20-wide bitmap projected at x=5 starts at X=0 instead of -5.
+    /// Nothing is drawn when position is nearer than the near plane.
     /// </summary>
     public void DrawBitmapAt(Vector3 position, SKBitmap bmp, bool trim)
     {
+        ClipPoint clip;
+        ToClipSpace(ref position, out clip);
+        if (IsTooNear(ref clip)) return;
         Vector3 tmp;
-        Project(ref position, out tmp);
+        ToScreen(ref clip, out tmp);
         int X = (int)tmp.X - bmp.Width / 2;
         int Y = (int)tmp.Y - bmp.Height / 2;
         if (trim)
@@ -749,6 +878,87 @@
     }
 
     /// <summary>
+    /// Signed distance of point from a clip plane, negative outside. Plane 0 is the near plane and
+    /// 1 to 4 are the left, right, bottom and top sides of the guard band.
+    /// </summary>
+    private static float PlaneDistance(ref ClipPoint point, int plane)
+    {
+        switch (plane)
+        {
+            case 0: return point.W - NearDistance;
+            case 1: return GuardBand * point.W + point.X;
+            case 2: return GuardBand * point.W - point.X;
+            case 3: return GuardBand * point.W + point.Y;
+            default: return GuardBand * point.W - point.Y;
+        }
+    }
+
+    /// <summary>
+    /// Finds where the edge from a to b meets a plane, given the plane distances of both ends,
+    /// which must differ.
+    /// </summary>
+    private static ClipPoint CutEdge(ref ClipPoint a, ref ClipPoint b, float distA, float distB)
+    {
+        float t = distA / (distA - distB);
+        ClipPoint cut;
+        cut.X = a.X + (b.X - a.X) * t;
+        cut.Y = a.Y + (b.Y - a.Y) * t;
+        cut.Z = a.Z + (b.Z - a.Z) * t;
+        cut.W = a.W + (b.W - a.W) * t;
+        return cut;
+    }
+
+    /// <summary>
+    /// Moves the end points to the visible side of every clip plane and returns false when nothing
+    /// is left. A line wholly beyond the near plane is returned untouched.
+    /// </summary>
+    private bool ClipLine(ref ClipPoint start, ref ClipPoint end)
+    {
+        if (!IsTooNear(ref start) && !IsTooNear(ref end)) return true;
+        for (int plane = 0; plane < ClipPlaneCount; plane++)
+        {
+            float d1 = PlaneDistance(ref start, plane);
+            float d2 = PlaneDistance(ref end, plane);
+            // A line that only touches the plane would shrink to a point, so it is dropped too.
+            if (d1 <= 0 && d2 <= 0) return false;
+            if (d1 < 0) start = CutEdge(ref start, ref end, d1, d2);
+            else if (d2 < 0) end = CutEdge(ref start, ref end, d1, d2);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts a polygon against every clip plane in turn, keeping the corner order. count is the
+    /// number of corners in use, before and after; the returned array may be longer.
+    /// </summary>
+    private static ClipPoint[] ClipPolygon(ClipPoint[] corners, ref int count)
+    {
+        for (int plane = 0; plane < ClipPlaneCount; plane++)
+        {
+            // Each corner adds at most itself and one cut point.
+            var kept = new ClipPoint[count * 2];
+            int keptCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                float d1 = PlaneDistance(ref corners[i], plane);
+                float d2 = PlaneDistance(ref corners[next], plane);
+                if (d1 >= 0) kept[keptCount++] = corners[i];
+                if ((d1 >= 0) != (d2 >= 0))
+                {
+                    kept[keptCount++] = CutEdge(ref corners[i], ref corners[next], d1, d2);
+                }
+            }
+
+            corners = kept;
+            count = keptCount;
+        }
+
+        return corners;
+    }
+
+    /// <summary>
     /// Scans the triangle's bounding box, clipped to the image, and writes each pixel whose
     /// barycentric weights are all non-negative, so pixels on edges are included. Depth is
     /// interpolated from the unrounded projected Z values.
